Loading the search page and applying entitlement-change updates both sit in long methods. Each one hand-writes the same wait, try, finally and release sequence around its own semaphore. The load method also mixes fetching, filtering, tile mapping and publishing in one body, and the update path copies tile fields inside a nested dispatcher lambda. That makes it hard to see which part runs under which lock, and easy to get a future release path wrong. Restructure this so each stage reads on its own. Behaviour must not change: results, order, logging, preview and empty-state handling stay exactly as they are.

Today `LoadPageDataAsync` does four things in one body. It shows the preview screen, then awaits `searchSemaphoreSlim.WaitAsync()`. Inside a try it fetches results only when `SearchItemSource?.Count == 0`. A catch logs the failure and hides the preview, and a finally releases the semaphore. Outside the lock it skips two entries, keeps the `EntitlementWeb` items and maps them to tiles through `Task.WhenAll`. Then it publishes the tiles on the UI thread and sets `IsEmptyState`.

`UpdateEntitlementAsync` repeats the same lock shape with `updateEntitlementsSemaphore`: wait, try, await something, finally release. Both copies are correct today. They are still two hand-written versions of one rule, that the semaphore is always released once the guarded work finishes or throws. A third guarded section would most likely be copied again.

I want one small private static helper that takes a semaphore and a `Func<Task>`. It waits, runs the work in a try and releases in a finally. Both call sites then state only what they guard. The semaphores are protected fields on the base class, probably of type `SemaphoreSlim` given the `WaitAsync`/`Release` calls and the name. So the helper takes a `SemaphoreSlim`, and the file needs `System.Threading` imported for it.

The helper awaits `WaitAsync` and the work without `ConfigureAwait(false)`, just as the current code does inside both locked sections. The fetch and the dispatcher call therefore keep running on the context they run on now. When the helper returns, the caller resumes on the same context as before, because the caller awaits the helper normally.

I keep the catch in the fetch path, but it moves into a private method that does only the conditional fetch. That method keeps the existing comment about why a null source never fetches and the same log message, and it hides the preview on failure. Since it catches everything the fetch can throw, the helper's finally still releases the lock afterwards. Loading continues with whatever `SearchItemSource` holds, as it does now. I considered putting the catch in the helper as well. The update path does not swallow errors today, though, so a catch there would change what an exception in the dispatcher lambda does. The helper therefore only guarantees the release.

The filter-and-map stage becomes its own method that returns the tile array. It keeps `Skip(2).OfType<EntitlementWeb>()` with the `?? Enumerable.Empty<EntitlementWeb>()` fallback. It keeps the same async lambda that calls `GetEntitlementAsync(entitlement.appId)` and `EntitlementTileMapper.MapFromAsync`, both with `ConfigureAwait(false)`. `Task.WhenAll` keeps the tiles in input order and still rethrows the first failed lookup. `LoadPageDataAsync` awaits it with `ConfigureAwait(false)`, as the original `Task.WhenAll` await had it. Setting `IsPreviewScreenVisible = false`, the dispatcher publish, the `IsEmptyState` computation and the EULA banner check therefore all run on the same kind of continuation they run on today.

Take an example where `SearchItemSource` is empty and the service returns five items, of which items three to five are `EntitlementWeb`. Today the fetch fills the source under the lock and the lock is released. The first two items are dropped and three tiles are built and published in source order, and `IsEmptyState` becomes false. After the restructuring the same fetch runs inside the helper, the extracted mapper sees the same three items, and the same three tiles arrive in the same order. If `SearchItemSource` is null, neither version fetches. The mapper gets an empty sequence, an empty collection is published and `IsEmptyState` becomes true. If the fetch throws, both versions log "Search results fetch failed.", hide the preview, release the semaphore and carry on with the existing source.

For the update path, the null check stays before the semaphore so a null entitlement never takes the lock. The locked work is the same `UiDispatcher.SafeActionAsync` call. I wrap it as `async () => await UiDispatcher.SafeActionAsync(...)` so I do not depend on the exact awaitable type that method returns. Inside, the lookup by `AppId` with `FirstOrDefault` stays. The four field writes move into a private method that takes the tile and the entitlement. That method copies `IsFavorite`, `Status` and `DownloadProgress` first, then awaits `GetNativeAppLaunchStatusAsync()`. The comment about that order moves with it, so it stays true where it stands.

Suppose an update for an AppId that matches the second tile arrives while another update is running. Today it waits on `updateEntitlementsSemaphore`, then patches only that tile. It still does that, through the helper. An AppId that is not among the results still finds nothing and changes nothing. If `GetNativeAppLaunchStatusAsync` throws, the exception still leaves the dispatcher call and the lock is still released.

Nothing public changes. `SearchParameters`, `IsEmptyState`, `GoBackCommand`, `HandleNavigatedToAsync`, the overrides and the constructor keep their signatures. The DI registration that resolves `AppSearchPageViewModel` by name as a transient is unaffected. The new methods are all private, and the comment above the fetch lock site is rewritten so that it no longer says a finally block does the release.

A test should pin down the observable behaviour. With a stub search service that returns a mix of items, the published `EntitlementSearchResults` should hold exactly the mapped `EntitlementWeb` items after the first two, in order. With a fetch that throws, the load should still finish, `IsPreviewScreenVisible` should end false, and a second load should not deadlock. That last point shows the semaphore was released. For the update path, two updates should patch the matching tile's four fields, and an update whose launch-status call throws should still let a following update through.

@@ -12,6 +12,7 @@
 using Microsoft.Toolkit.Mvvm.Input;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.App.Logic.Mappers;
@@ -111,10 +112,30 @@
             // The preview screen stays visible during the fetch and tile mapping. It is hidden
             // early if the fetch fails and again once tiles are built.
             IsPreviewScreenVisible = true;
-            // Only one caller at a time can enter the fetch section. The finally block releases
-            // the semaphore even when the fetch throws.
-            await searchSemaphoreSlim.WaitAsync();
-
+            // Only one caller at a time can enter the fetch section. The semaphore is released
+            // even when the fetch throws.
+            await RunExclusiveAsync(searchSemaphoreSlim, FetchSearchResultsIfEmptyAsync);
+
+            EntitlementTile[] results = await BuildSearchResultTilesAsync().ConfigureAwait(false);
+
+            IsPreviewScreenVisible = false;
+            // The bound results collection is replaced as a whole on the UI thread.
+            await UiDispatcher.SafeActionAsync(() =>
+            {
+                SearchParameters.EntitlementSearchResults = new ObservableCollection<EntitlementTile>(results);
+            });
+
+            // This is true when the results are empty, and also when either reference is null,
+            // because the null from ?. falls through to ?? true.
+            IsEmptyState = !SearchParameters?.EntitlementSearchResults?.Any() ?? true;
+            await CheckAndShowEnrollmentEulaBannerAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the search results when the collection exists and is empty.
+        /// </summary>
+        private async Task FetchSearchResultsIfEmptyAsync()
+        {
             try
             {
                 // Results are fetched only when the collection exists and is empty. A null source
@@ -132,11 +153,13 @@
                 logger.LogError(ex, "Search results fetch failed.");
                 IsPreviewScreenVisible = false;
             }
-            finally
-            {
-                searchSemaphoreSlim.Release();
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the tiles for the current search results.
+        /// </summary>
+        private async Task<EntitlementTile[]> BuildSearchResultTilesAsync()
+        {
             // The first two entries are skipped, and only EntitlementWeb items are kept from the
             // rest. For example, with 5 items only items 3 to 5 are checked, and a null source
             // gives an empty sequence and so no tiles.
@@ -144,25 +167,13 @@
 
             // Each lookup and mapping runs concurrently. Task.WhenAll returns the tiles in the
             // same order as entitlementWebs and rethrows if any lookup fails.
-            EntitlementTile[] results = await Task.WhenAll(
+            return await Task.WhenAll(
                 entitlementWebs.Select(async entitlement =>
                 {
                     var entitlementObj = await EntitlementService.GetEntitlementAsync(entitlement.appId).ConfigureAwait(false);
                     return await EntitlementTileMapper.MapFromAsync(entitlementObj).ConfigureAwait(false);
                 })
             ).ConfigureAwait(false);
-
-            IsPreviewScreenVisible = false;
-            // The bound results collection is replaced as a whole on the UI thread.
-            await UiDispatcher.SafeActionAsync(() =>
-            {
-                SearchParameters.EntitlementSearchResults = new ObservableCollection<EntitlementTile>(results);
-            });
-
-            // This is true when the results are empty, and also when either reference is null,
-            // because the null from ?. falls through to ?? true.
-            IsEmptyState = !SearchParameters?.EntitlementSearchResults?.Any() ?? true;
-            await CheckAndShowEnrollmentEulaBannerAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,9 +203,7 @@
 
             // Serializes tile updates so that overlapping change events do not interleave their
             // field writes.
-            await updateEntitlementsSemaphore.WaitAsync();
-            try
-            {
+            await RunExclusiveAsync(updateEntitlementsSemaphore, async () =>
                 await UiDispatcher.SafeActionAsync(async () =>
                 {
                     // Only the first tile with the same AppId is updated. Entitlements that are
@@ -202,18 +211,36 @@
                     var updateTile = SearchParameters.EntitlementSearchResults.FirstOrDefault(e => e?.AppId == entitlementObj.AppId);
                     if (updateTile != null)
                     {
-                        updateTile.IsFavorite = entitlementObj.Favorite;
-                        updateTile.Status = entitlementObj.Status;
-                        updateTile.DownloadProgress = entitlementObj.DownloadProgress;
-                        // The launch status is awaited after the other three fields have been
-                        // copied.
-                        updateTile.IsNativeLaunchable = await entitlementObj.GetNativeAppLaunchStatusAsync();
+                        await ApplyEntitlementToTileAsync(updateTile, entitlementObj);
                     }
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Copies the entitlement state onto its tile.
+        /// </summary>
+        private static async Task ApplyEntitlementToTileAsync(EntitlementTile tile, Entitlement entitlementObj)
+        {
+            tile.IsFavorite = entitlementObj.Favorite;
+            tile.Status = entitlementObj.Status;
+            tile.DownloadProgress = entitlementObj.DownloadProgress;
+            // The launch status is awaited after the other three fields have been copied.
+            tile.IsNativeLaunchable = await entitlementObj.GetNativeAppLaunchStatusAsync();
+        }
+
+        /// <summary>
+        /// Runs the work while holding the semaphore and releases it even when the work throws.
+        /// </summary>
+        private static async Task RunExclusiveAsync(SemaphoreSlim semaphore, Func<Task> work)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                await work();
             }
             finally
             {
-                updateEntitlementsSemaphore.Release();
+                semaphore.Release();
             }
         }
 
